The report tests find their rows by walking a whole stock report or grid, and for every row they look the column up again by its name. The cost grows with rows times columns, and the checks that a product is absent always pay it in full. Finding the column should cost the same however many rows the report holds, both in the stock report lookup and in the grid scans of the stock, advance payment and transfer report tests. Every check must stay as strict as it is now, including on an empty grid.

The hot path in these tests is the row scan. Row runs StockReportFill and then tests r["Product Code"] on each DataRow until the code matches. The form tests do the same on the grid with r.Cells["Product Code"], r.Cells["advanceMasterId"] and r.Cells["Amount"]. In each case the column is named inside the lambda, so the name is resolved again for every row although the answer cannot change during the scan.

On a DataTable that lookup is a keyed one and fairly cheap. On a DataGridView it is worse: indexing a cell collection by name goes through the grid's columns comparing names until one fits. The work is therefore rows times the position of the column. The reports cover every product or voucher in the range, not just the one a test has added, so the row count probably grows as the database fills up.

The checks for absence are the most exposed. The Unused check in the stock report form test has to visit every row before it can pass, and Row does the same whenever it returns null. The Single call in the advance payment test also reads to the end, because it has to rule out a second match, and the transfer total needs every row by definition.

I resolve the column once per scan and index by that. Row keeps the DataColumn of the filled table and passes it to the DataRow indexer. For the grids, three scans look for rows whose cell equals a value, so a small iterator, RowsWith, holds that loop. The transfer test sums instead of searching, so it just takes the index of Amount before summing. I considered keeping one filled table for several modes, but each mode is its own report and the result depends on what is posted at that moment, so sharing it would weaken what is being tested.

Take a grid of 400 rows with the wanted column in sixth place, and a product that is absent. Today the scan resolves the name 400 times at six comparisons each, 2400 in all. With RowsWith it is resolved once, six comparisons, followed by 400 reads by index. For the transfer total, a grid listing just two amounts of 25.00 gives 50.00 by either route, since the same cells are parsed, added and formatted with "0.00".

The empty grid needs care. A scan over no rows never touches a column today, so the Unused check passes even if the grid has no columns at that point. Reading Columns[strColumn].Index up front would throw there, so RowsWith stops before that when the row count is zero. Row needs no such guard: a missing column only yields a null DataColumn, which is never used when there are no rows. The transfer test can do without one too, because a sum of nothing would already fail its check that the label is not 0.00.

The checks keep their meaning. No row satisfying the code comparison is the same as RowsWith being empty, and Single applied to the matches still fails on none or on two. For Negative Stock the two conditions are split: RowsWith picks the rows with the code and the predicate still demands -3.00 in Stock, so one row has to satisfy both. Because RowsWith yields lazily, a consumer that stops at the first match still reads no further than it has to. The index must not be carried from one mode to the next, since CallFromMDI may rebuild the grid's columns; each call to RowsWith resolves it afresh.

The existing tests already pin what matters here, namely presence, absence, the single advance row and the total, so they serve as the check on this work. I would not add a timing assertion, because it would depend on the machine and on how full the database is. The time spent filling the reports is untouched; only the scanning that follows gets cheaper.

@@ -66,7 +66,32 @@
         /// </summary>
         static DataRow Row(string strMode, string code)
         {
-            return new ProductSP().StockReportFill(strMode, Day, Day, "1").Rows.Cast<DataRow>().FirstOrDefault(r => r["Product Code"].ToString() == code);
+            DataTable dtbl = new ProductSP().StockReportFill(strMode, Day, Day, "1");
+            // The column is resolved once here, not by name again for every row.
+            DataColumn column = dtbl.Columns["Product Code"];
+            return dtbl.Rows.Cast<DataRow>().FirstOrDefault(r => r[column].ToString() == code);
+        }
+
+        /// <summary>
+        /// Yields the grid's rows whose cell in the named column reads as the given value. The
+        /// column's index is looked up once per scan, because a lookup by name walks the grid's
+        /// columns and the reports can list many rows.
+        /// </summary>
+        static IEnumerable<DataGridViewRow> RowsWith(DataGridView dgv, string strColumn, string strValue)
+        {
+            // An empty grid may have no columns yet, so it is left before the lookup.
+            if (dgv.Rows.Count == 0)
+            {
+                yield break;
+            }
+            int columnIndex = dgv.Columns[strColumn].Index;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Cells[columnIndex].Value.ToString() == strValue)
+                {
+                    yield return row;
+                }
+            }
         }
 
         static DataGridView Grid(Form form)
@@ -98,13 +123,13 @@
                 // leaves out a product that has moved, and the second switches the grid to
                 // Negative Stock.
                 report.CallFromMDI("Unused");
-                Assert.DoesNotContain(Grid(report).Rows.Cast<DataGridViewRow>(), r => r.Cells["Product Code"].Value.ToString() == code);
+                Assert.Empty(RowsWith(Grid(report), "Product Code", code));
                 report.CallFromMDI("Negative Stock");
             });
             Assert.Empty(messages);
             Assert.Equal("Negative Stock", report.Controls.Find("lblHeading", true)[0].Text);
             // The Stock cell is formatted with two decimals, so it reads -3.00.
-            Assert.Contains(Grid(report).Rows.Cast<DataGridViewRow>(), r => r.Cells["Product Code"].Value.ToString() == code && r.Cells["Stock"].Value.ToString() == "-3.00");
+            Assert.Contains(RowsWith(Grid(report), "Product Code", code), r => r.Cells["Stock"].Value.ToString() == "-3.00");
             mdi.Close();
         }
 
@@ -129,7 +154,7 @@
                 report.MdiParent = mdi;
                 report.Show();
                 DataGridView dgv = Grid(report);
-                DataGridViewRow row = dgv.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["advanceMasterId"].Value.ToString() == strId);
+                DataGridViewRow row = RowsWith(dgv, "advanceMasterId", strId).Single();
                 dgv.CurrentCell = row.Cells["Amount"];
                 // The handler is non-public, so reflection calls it with the arguments a
                 // double-click on the Amount cell would produce.
@@ -285,7 +310,9 @@
                 // The label must equal the grid's Amount column summed and formatted with two
                 // decimals. It must also not read 0.00, which means at least one listed amount is
                 // nonzero.
-                Assert.Equal(Grid(report).Rows.Cast<DataGridViewRow>().Sum(r => decimal.Parse(r.Cells["Amount"].Value.ToString())).ToString("0.00"), lblSum.Text);
+                DataGridView dgv = Grid(report);
+                int amountIndex = dgv.Columns["Amount"].Index;
+                Assert.Equal(dgv.Rows.Cast<DataGridViewRow>().Sum(r => decimal.Parse(r.Cells[amountIndex].Value.ToString())).ToString("0.00"), lblSum.Text);
                 Assert.NotEqual("0.00", lblSum.Text);
                 report.Close();
             }
